The device reset wizard always opens with a slide that explains the function, and only after paging past it can the user press Execute. Someone who resets a device again and again, for instance during commissioning, has to click through the same explanation each time, and the code that opens the wizard has no say in it.

Let the code that creates the wizard choose to leave the explanation out, so that it opens directly on the Execute slide. That slide must then offer no way back, since nothing precedes it. Anyone who does not ask for this keeps today's two slides unchanged.

The constructor of ResetDevicePopup takes only the WizardScenarios object and builds everything in one run: it sets the title, stores the scenarios object, builds the slide marked as the first one, then builds the last slide, whose Next button reads Execute. Nothing in the signature lets a caller influence which slides are created. The explanation is therefore a fixed cost of every reset, however often the same person has already read it.

The explanation deserves to stay the normal case. A reset is a disruptive thing to ask of a device, and a first-time user should be told what is about to happen. So I want the short form to be something a caller asks for explicitly, with the full form as what everybody gets otherwise. I also keep the Execute slide in both forms: skipping it as well would turn opening the wizard into sending the command, which nobody wants from a popup.

The slide that matters most here is the last one. At present it sets PreviousBtnVisible to Visibility.Visible and PreviousBtnEnabled to true, which is right only because another slide is always built before it. If I merely left the first slide out, the user would land on Execute with a live Previous button bound to GoToPrevious and nowhere to go. What GoToPrevious does on the first slide is decided in WizardScenarios, and I would rather not lean on it. The visibility and the enabled flag therefore have to follow the same choice as the explanation.

For the same reason I reject letting callers trim the Slides collection themselves after construction. They could take the first entry away, but they would also have to know that the Execute slide needs its Previous button adjusted. That knowledge belongs in this class, next to the code that builds the slides.

For the signature I add a second constructor with a showExplanation flag and let the existing one forward to it with true. A default value on the existing constructor would look shorter, but it would change the constructor's signature: code compiled against the one-argument form would need rebuilding, and anything that creates scenarios by reflection would probably stop finding it. I know of no direct caller by name, which makes creation by some indirect route at least possible, so keeping the exact one-argument constructor is the cautious choice.

Inside, I could wrap the first slide in an if block, but that pushes a long stretch of binding and slide code one level deeper and leaves the constructor even longer. Splitting the body into AddExplanationSlide and AddExecuteSlide reads better: the constructor then states the decision, and each method builds one slide. Both take wizardScenarios as a parameter, so the existing handler expressions keep working as they stand. AddExecuteSlide also receives canGoBack, which names what the slide needs to know and not why. The standardPopup variable, so far reused for the second slide, becomes a local of each method. The region markers move so that the new methods sit with Execute among the private helpers.

Two inputs show the effect. With new ResetDevicePopup(scenarios), the present code adds the explanation slide and then the Execute slide with Previous visible and enabled. Under the new code the flag is true, so both slides are added in the same order, and canGoBack is true, which again yields Visibility.Visible and true.

With new ResetDevicePopup(scenarios, false), there is no counterpart today; the call does not compile. Under the new code the first slide is never built, the Execute slide is the only one this class adds, and its Previous button gets Visibility.Hidden and false. I choose Hidden over Collapsed so that the button keeps its space and the Execute button does not shift between the two forms. The PreviousBtn handler itself stays assigned, so any binding to it still finds a command. The title is "ResetDevice" in both forms, which matters because translation keys are probably built from it.

One thing still has to be checked outside this class: that the wizard host is content with a scenario of a single slide. It probably starts at the first entry of Slides and takes the button state from that entry, in which case nothing more is needed. If it assumes at least two slides anywhere, that has to be settled before a caller passes false.

A test should pin down the slide count and the last slide's Previous state for each form: two slides with Visible and true for the one-argument constructor and for an explicit true, one slide with Hidden and false for false. In the short form it should also check that NextBtnContent is still "Execute", so that the remaining slide is provably the right one. Since the slides hold WPF controls, such a test probably has to run on an STA thread. The header comment describes only the two-slide course, so it gains a sentence about the shorter one.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-slide wizard that makes the device perform a reset (HART command 42, Perform Device
  * Reset). The first slide explains the function, and the second slide's Execute button sends the
- * command and closes the wizard.
+ * command and closes the wizard. A caller may leave out the explanation; the wizard then consists
+ * of the Execute slide alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,12 +24,38 @@
         #region Constructor
 
         public ResetDevicePopup(WizardScenarios wizardScenarios)
+            : this(wizardScenarios, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wizard with or without the slide that explains the function.
+        /// </summary>
+        /// <param name="wizardScenarios">The scenarios object that runs this wizard.</param>
+        /// <param name="showExplanation">
+        /// False to open directly on the Execute slide, which then has no Previous button.
+        /// </param>
+        public ResetDevicePopup(WizardScenarios wizardScenarios, bool showExplanation)
         {
             Title = "ResetDevice";
 
             WizardScenarios = wizardScenarios;
 
-            // First slide
+            if (showExplanation)
+            {
+                AddExplanationSlide(wizardScenarios);
+            }
+
+            AddExecuteSlide(wizardScenarios, showExplanation);
+        }
+
+        #endregion Constructor
+
+        #region Private Helpers
+
+        // First slide, unless the caller leaves it out: explains the function.
+        private void AddExplanationSlide(WizardScenarios wizardScenarios)
+        {
             var standardPopup = new StandardPopup();
 
             standardPopup.TextLine1.SetBinding(
@@ -52,8 +79,13 @@
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
             });
 
-            // Last slide: its Next button reads Execute and sends the command.
-            standardPopup = new StandardPopup();
+        }
+
+        // Last slide: its Next button reads Execute and sends the command. The Previous button is
+        // offered only when there is a slide to go back to.
+        private void AddExecuteSlide(WizardScenarios wizardScenarios, bool canGoBack)
+        {
+            var standardPopup = new StandardPopup();
 
             standardPopup.TextLine1.SetBinding(
                 TextBlock.TextProperty,
@@ -66,16 +98,12 @@
                 NextBtnVisible = Visibility.Visible,
                 NextBtnEnabled = true,
                 NextBtnContent = nameof(Execute),
-                PreviousBtnVisible = Visibility.Visible,
-                PreviousBtnEnabled = true,
+                PreviousBtnVisible = canGoBack ? Visibility.Visible : Visibility.Hidden,
+                PreviousBtnEnabled = canGoBack,
                 NextBtn = new CommandHandler<object>(Execute),
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
             });
         }
-
-        #endregion Constructor
-
-        #region Private Helpers
 
         private void Execute(object arg)
         {
